UIManager spells out the same things several times over. Camera setup mixes the letterbox arithmetic into initialisation and builds the same viewport rectangle separately for the UI camera and each listed camera. The back-key handling looks up the top popup again in every branch, nests the roulette case inside the chain with its own copy of the close call, and re-reads the current scene for each comparison. This makes the rules hard to read and easy to change in one spot only. Please simplify both parts, with no change in viewports or back-key behaviour.

Two parts of this class carry more text than logic. In initialisation, four floats start at a full-screen default, an if/else overwrites two of them, and the four are then packed into a Rect once for uiCamera and again for every entry in cameras. In the back handling, the expression that fetches the last element of PopupUI.popupStack appears five times, and the current scene is read through SceneTransitionManager.Instance three times. None of this is wrong today, but each repeated expression is a place where a later change can be made in one spot and missed in another.

The letterbox part has a clear boundary. Its inputs are the screen size and ManualWidth and ManualHeight, its output is one rectangle, and it has no side effect. So I move it into a private method, GetLetterboxRect, and let initialisation hold the result in viewRect. The UI camera and the loop then receive the same value, which states plainly that all these cameras share one viewport.

Inside that method the mutable defaults are no longer needed. Only one axis ever shrinks, so each case can return its own Rect: full width with a reduced height and a vertical offset, or full height with a reduced width and a horizontal offset. I keep the comparison as a strict less-than and leave both rounding expressions in their present order of operations. Rearranging float arithmetic before a RoundToInt could shift a result by a thousandth, and that would be a visible change in a task that asks for none.

Working through values helps here. Take a design of 1136 by 640 on a 1024 by 768 screen. The screen ratio is about 1.333 and the design ratio is 1.775, so the first case applies. The height is 1024 times 640/1136 divided by 768, about 0.7512, which rounds to 0.751, and the offset is half of the remaining 0.249, or 0.1245. The present code builds a Rect of 0, 0.1245, 1, 0.751, and the new method returns the same four numbers.

On a 1920 by 1080 screen the ratio is about 1.778, which is not below 1.775, so the second case applies. The width is 1080 times 1.775 divided by 1920, about 0.9984, rounded to 0.998, with an offset of 0.001. Both forms give 0.001, 0, 0.998, 1. When the screen matches the design exactly, the strict comparison also sends it to the second case, where the width comes out as 1 and the offset as 0, so the whole screen is used either way.

For the popup branch, the first step is to read the top of the stack once into topPopup. The enclosing condition already guarantees that the count is above zero, so the index is valid there. I use var for the local, since the existing roulette code already does so and it avoids committing this class to the element type of the stack.

The roulette case deserves more than a shorter expression. Today it is an outer type test with an inner if/else: a spinning roulette calls ShowWarningPopup, and anything else calls HidePopup, the same call the last branch makes for popups marked isAndroidBackButtonClose. These are really two rules. A spinning roulette warns; an idle roulette or a popup marked as closable closes. Writing them as two sibling conditions removes a level of nesting and leaves a single HidePopup call.

There is a trap in that flattening. The inner test uses roulettePopup as a bool, and if RoulettePopup is a Unity object, as it probably is, that bool is false for an instance that has been destroyed but is still referenced. The plain is test remains true for such an instance, so the present code hides it. If I decided on the bool alone, a destroyed roulette would be judged by its isAndroidBackButtonClose flag instead. I therefore keep topPopup is RoulettePopup in the closing condition, placed first, so the flag is still never consulted for a roulette.

As an example, suppose the top popup is a RoulettePopup with isPlayRoulette false and isAndroidBackButtonClose also false. Today the outer type test matches, the inner test fails and HidePopup runs. In the new chain the warning condition fails, the closing condition matches on the type and HidePopup runs again. With isPlayRoulette true, both forms show the warning and leave the popup open. The tower popups are still tested first and still lead to the Lobby, and a popup of any other type with the flag off still falls through with nothing done.

The scene branch only needs the value read once, into currentScene. I considered a switch, which would read well for Challenge, Awaken and WeaponFactory, but it requires those names to be compile-time constants. They are most likely enum members, yet equality comparisons give the same clarity without leaning on that. I also leave the Challenge confirmation alone: its anonymous delegate has no parameter list, so it fits whatever callback type ShowPopup declares, and replacing it with a named method could break that.

I also considered moving the popup and scene branches into methods of their own. With the lookups named and the roulette nesting gone, the whole decision stays short enough to follow in one place, and the order of precedence is easier to check there than across separate methods. The public surface stays put as well: popups are parented under UIManager.Instance.uiParent, and a UIManager is also created by type elsewhere in the program, and neither use is touched.

A test should pin the rectangle for a narrower screen, a wider one and an exact match, using the numbers above, and confirm that every listed camera gets the same viewport as uiCamera. For the back key it should cover both tower popups, a spinning roulette, an idle roulette with its closing flag off, and ordinary popups with the flag on and off. With an empty stack, it should check that Challenge asks for confirmation and that Awaken and WeaponFactory both reach the factory's own back handler.

@@ -56,29 +56,13 @@
 		{
 			isInit = true;
 
-            float realy = 0f;
-            float realx = 0f;
-            float realW = 1f;
-            float realH = 1f;
-
-            if (((float)Screen.width / (float)Screen.height) < (ManualWidth / ManualHeight))
-            {
-                realH = Mathf.RoundToInt(Screen.width * (ManualHeight / ManualWidth) / Screen.height * 1000f) / 1000f;
-
-                realy = (1f - realH) / 2;
-            }
-            else
-            {
-                realW = Mathf.RoundToInt(Screen.height * (ManualWidth / ManualHeight) / Screen.width * 1000f) / 1000f;
-                realx = (1f - realW) / 2;
-            }
-
-            Util.SetScissorRect(uiCamera, new Rect(realx, realy, realW, realH));
+			Rect viewRect = GetLetterboxRect();
+			Util.SetScissorRect(uiCamera, viewRect);
 			if(cameras != null)
 			{
 				for(int i = 0; i < cameras.Length; i++)
 				{
-					Util.SetScissorRect(cameras[i], new Rect(realx, realy, realW, realH));
+					Util.SetScissorRect(cameras[i], viewRect);
 				}
 			}
 			// Raises the root's manual height when the screen is narrower than the design, so the
@@ -95,6 +79,21 @@
 		}
 	}
 
+	// Returns the centred viewport, as fractions of the screen, that keeps the design aspect
+	// ratio: full width with a reduced height when the screen is narrower than the design,
+	// otherwise full height with the width reduced to fit.
+	private Rect GetLetterboxRect()
+	{
+		if(((float)Screen.width / (float)Screen.height) < (ManualWidth / ManualHeight))
+		{
+			float height = Mathf.RoundToInt(Screen.width * (ManualHeight / ManualWidth) / Screen.height * 1000f) / 1000f;
+			return new Rect(0f, (1f - height) / 2, 1f, height);
+		}
+
+		float width = Mathf.RoundToInt(Screen.height * (ManualWidth / ManualHeight) / Screen.width * 1000f) / 1000f;
+		return new Rect((1f - width) / 2, 0f, width, 1f);
+	}
+
 	public void ShowBackGround()
 	{
 		BackGround.gameObject.SetActive(true);
@@ -124,32 +123,29 @@
 		}
 		else if(PopupUI.popupStack.Count > 0)
 		{	
-			if(PopupUI.popupStack[PopupUI.popupStack.Count - 1] is TowerEnterPopup ||
-			   PopupUI.popupStack[PopupUI.popupStack.Count - 1] is TowerResultPopup)
+			var topPopup = PopupUI.popupStack[PopupUI.popupStack.Count - 1];
+			var roulettePopup = topPopup as RoulettePopup;
+
+			if(topPopup is TowerEnterPopup || topPopup is TowerResultPopup)
 			{
 				SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.Lobby);
 			}
-			else if(PopupUI.popupStack[PopupUI.popupStack.Count - 1] is RoulettePopup)
-			{
-				var roulettePopup = (PopupUI.popupStack[PopupUI.popupStack.Count - 1] as RoulettePopup);
-				// Closing the roulette while it is spinning shows a warning instead.
-				if(roulettePopup && roulettePopup.isPlayRoulette)
-				{
-					roulettePopup.ShowWarningPopup();
-				}
-				else
-				{
-					PopupUI.HidePopup();
-				}
-			}
-			else if(PopupUI.popupStack[PopupUI.popupStack.Count - 1].isAndroidBackButtonClose)
+			// Closing the roulette while it is spinning shows a warning instead; otherwise the
+			// roulette closes whatever its isAndroidBackButtonClose says.
+			else if(roulettePopup && roulettePopup.isPlayRoulette)
+			{
+				roulettePopup.ShowWarningPopup();
+			}
+			else if(topPopup is RoulettePopup || topPopup.isAndroidBackButtonClose)
 			{
 				PopupUI.HidePopup();
 			}
 		}
 		else
 		{
-			if(SceneTransitionManager.Instance.scene == SceneTransitionManager.Scene.Challenge)
+			var currentScene = SceneTransitionManager.Instance.scene;
+
+			if(currentScene == SceneTransitionManager.Scene.Challenge)
 			{
 				Debug.Log("Challenge");
 				CommonYesNoPopupData _commonYesNoPopupData = new CommonYesNoPopupData(LangPack.Get("TowerEndPopupDesc"), "YES", "NO");
@@ -158,7 +154,7 @@
 					SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.Lobby);
 				});
 			}
-			else if(SceneTransitionManager.Instance.scene == SceneTransitionManager.Scene.Awaken || SceneTransitionManager.Instance.scene == SceneTransitionManager.Scene.WeaponFactory)
+			else if(currentScene == SceneTransitionManager.Scene.Awaken || currentScene == SceneTransitionManager.Scene.WeaponFactory)
 			{
 				UI_Singleton<FactoryUI>.Instance.onClickBack();
 			}
